After a checkout error, a completion reported as failed, or a completion without a model, the progress bar hides but both close buttons stay disabled when entries were still unsettled. The user can then no longer leave the screen through them. Both buttons should become usable again in those cases.

AdjustCountersState disables btn_cart and btn_details whenever any entry is still Modified or has the raw state -1. That makes sense while progress broadcasts keep arriving. Three paths stop the progress without settling anything.

The first is the receiver's Error handler, which only sets pbLoading to Invisible and shows the error. The second is OnCheckoutCompleted with a non-null model and result false. It rebinds the list but skips AdjustCountersState, so the buttons keep whatever state the last progress snapshot left. The third is OnCheckoutCompleted with a null model, which hides the bar and at most shows the message. In all three the screen looks finished, yet neither close button responds.

Take three entries: Accepted, Failured and Modified. The last progress call disables both buttons. If an error broadcast follows, today the bar disappears and the buttons stay disabled. With the fix, both become enabled. The same holds when the completion arrives with result false: the list is rebound and today the buttons stay locked, but with the fix they unlock.

I don't want to run AdjustCountersState on the failed model to recompute things. The existing code deliberately avoids touching the counters and the stored model for a false result, and I keep that. So I pull the two Enabled assignments into one small helper. AdjustCountersState calls it with acceptingComplete, which keeps its behaviour identical. The error handler and the two failure branches of OnCheckoutCompleted call it with true. The comment in AdjustCountersState claiming the buttons stay disabled until everything settles becomes inaccurate, so it needs to mention the early unlock.

There are a few edge cases. In QuickBet mode btn_details is Gone, and enabling it does not change its visibility. A later progress broadcast still re-disables the buttons through AdjustCountersState, which is correct if checking actually resumes. A true result still goes through AdjustCountersState unchanged. The subclass override of OnCheckoutCompleted calls the base method, so it inherits this behaviour. A test should pin down that after an error, or after a false or null-model completion that follows an unsettled snapshot, both buttons report Enabled true.

@@ -158,6 +158,8 @@
             checkoutResultReceiver.Error += delegate (string message, string details, CallError error)
             {
                 pbLoading.Visibility = ViewStates.Invisible;
+                // Checking will not settle after an error, so the user must be able to leave.
+                SetCloseButtonsEnabled(true);
 
                 // A message sent without a call error (the rules-violated reply) shows its own details.
                 if (error == null)
@@ -219,9 +221,8 @@
             }
 
             // Both close buttons stay disabled until no entry is unsettled, so the user cannot
-            // leave through them mid-check.
-            FindViewById<Button>(Resource.Id.btn_cart).Enabled = acceptingComplete;
-            FindViewById<Button>(Resource.Id.btn_details).Enabled = acceptingComplete;
+            // leave through them mid-check; an error or a failed completion unlocks them early.
+            SetCloseButtonsEnabled(acceptingComplete);
 
             TextView ctvItemState = FindViewById<TextView>(Resource.Id.tv_item_checkout_state);
 
@@ -336,9 +337,26 @@
                     AdjustCountersState(items);
                     cartCheckoutedItems = items;
                 }
-            }
-            else if (!String.IsNullOrWhiteSpace(message))
-                ShowErrorDetails(message, "", (String)null, (Action)null);
+                else
+                    SetCloseButtonsEnabled(true);
+            }
+            else
+            {
+                // No model came back, so nothing will settle the entries any more.
+                SetCloseButtonsEnabled(true);
+
+                if (!String.IsNullOrWhiteSpace(message))
+                    ShowErrorDetails(message, "", (String)null, (Action)null);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables both close buttons together.
+        /// </summary>
+        protected void SetCloseButtonsEnabled(bool enabled)
+        {
+            FindViewById<Button>(Resource.Id.btn_cart).Enabled = enabled;
+            FindViewById<Button>(Resource.Id.btn_details).Enabled = enabled;
         }
 
         /// <summary>
